The people tests for user entries and custom buttons can pass, or fail now and then, for the wrong reason. A wait for an event is satisfied by any matching event since watching began, even one raised before the step being tested. Several end states are checked with no proof that things started out differently, and a refused button activation is never shown to leave the server's records alone. Make every wait count only events that follow its own step, check the starting states, and check that refused activations record nothing. Keep every existing check.

Both tests follow the same pattern: do something on the server or through the list, wait until a collection of received events holds a match, then read the cached object. The weak point is the wait. In the user entry test, `events` starts filling as soon as the handler is attached, before `StartWatching` is called, and each wait asks whether any event in the whole list matches. Nothing ties the match to the step just taken.

Take the department step. Suppose the list already holds an event whose `Changed` names "bob" with `UserEntryProperty.Department`, raised for some reason while watching was being set up. Under the present lines, the wait after `SetUserDepartment("bob", "Escalations")` returns true on its first look. If the cache has not caught up yet, `entries["bob"].Department` still reads "Support" and the test fails through bad timing. If the cache has caught up, the test passes although the change itself may have raised no event at all. With the new lines, the count taken before the call is 1, that first event is skipped, and only a second one satisfies the wait.

The removal step is exposed in a quieter way, because nothing after it reads the entry again. A stray `Removed` event for "carol" from before `DeleteUserEntry` would be enough to let it through, even if the deletion raised nothing. The button test has the same shape: `changed.Contains("crm")` looks at the whole list, which probably gathers ids from the moment watching starts, so a "crm" change from before the second activation would count. For a list of "crm" alone the present condition is true at once, whereas the new one skips that entry and waits for the next.

I considered emptying the list before each step. That works too, but it throws away events that are useful when a failure is being looked into, and it turns a list that handlers only append to into one that two threads rewrite. Remembering how many events had arrived is just as short and leaves the history whole. Two small helpers, `CountOf` and `WaitForLater`, hold the locking and the skipping, so each test states only the count and the match it wants. They are generic because one list holds event arguments and the other holds ids.

The count has to be taken before the step and not after it. `ActivateButtonAction` blocks until the server has the activation, so the change event can well arrive on another thread before the call returns. A count taken afterwards would skip the very event being waited for, and the test would then sit through the whole of `Patience` and fail. The helpers lock the same list object as the handlers do, so neither the count nor the scan can meet a list that is half way through an append.

This does not rule out everything. An event from setting up the watch that is delivered late, after the count, can still match. For the department and the button, the check on the cached value follows directly, so such an event leads to a failure and not to a false pass unless the new state is there as well. Telling the two apart for certain would need the event to carry the new value, and the lines here give no sign that it does, so I leave that alone.

The second gap is end states with no starting point. `Assert.False(buttons["crm"].Enabled)` after the activation would also hold if `Enabled` were never read from the server and simply stayed false. Checking that it is true first makes the later false mean a change. `Assert.False(entries.IsWatching())` after `StopWatching` has the same flaw, so I check that it is true right after `StartWatching`. The survey record gets the same treatment: "dave|survey|0" must be absent before the activation if finding it afterwards is to prove anything.

The third gap is the refused activations. The present lines check only that some `IceLibException` comes back for the disabled "crm" button and for the unknown id "nothing". An implementation that sent the activation through and then threw would pass. I take a copy of `ButtonActivations` once the button is disabled and compare it with the collection after each refusal. If the copy held two records and a refused "crm" call added a third, the present lines would accept that and the new comparison would not.

I compare the whole collection and do not look for a particular "crm" record, because the exact text of such a record is not something these lines establish. The comparison relies on no other test activating buttons on the same stand-in at that moment. That is probably so, since the fixture belongs to this class and xunit runs the tests of one class one after another. It also relies on the stand-in keeping no record of an activation it turns down, which is the behaviour I want held and is worth confirming on the first run.

Every existing check stays, with the same expected values and the same `Patience`; only the question each wait asks becomes narrower. The comment at the top of the tests gains a sentence about which events a wait counts, so that the next person to add a step takes the count first.

@@ -2,7 +2,8 @@
  * Checks two watched lists on a session's people manager. User entries follow user records that
  * are changed or deleted on the server. Custom buttons have their settings read and their actions
  * run. Handlers add to lists under a lock, and WaitFor polls those lists, because events arrive on
- * other threads.
+ * other threads. Each wait counts only the events that arrive after the count taken just before
+ * its own step, so an earlier event cannot stand in for the one the step should raise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             _Fixture = fixture;
         }
 
+        /// <summary>How much a handler has received so far; taken just before the step under test.</summary>
+        private static int CountOf<T>(List<T> received)
+        {
+            lock (received)
+            {
+                return received.Count;
+            }
+        }
+
+        /// <summary>Waits for a match among what was received after the first <paramref name="before"/> items.</summary>
+        private static bool WaitForLater<T>(List<T> received, int before, Func<T, bool> matches)
+        {
+            return StandInFixture.WaitFor(() => { lock (received) return received.Skip(before).Any(matches); }, Patience);
+        }
+
         [Fact]
         public void UserEntriesFollowTheUserRecords()
         {
@@ -37,6 +53,8 @@
                 var events = new List<WatchedObjectsEventArgs<UserEntryProperty>>();
                 entries.WatchedObjectsChanged += (s, e) => { lock (events) events.Add(e); };
                 entries.StartWatching(new[] { "bob", "carol" });
+                // True here, so that the false after StopWatching means a change.
+                Assert.True(entries.IsWatching());
                 // Entries are read by user id straight after StartWatching returns, with no wait.
                 Assert.Equal("Support", entries["bob"].Department);
                 Assert.Equal("7003", entries["carol"].DefaultWorkstation);
@@ -44,12 +62,15 @@
 
                 // A department change on the server must raise a change naming the Department
                 // property, after which the cache holds the new value.
+                var beforeChange = CountOf(events);
                 _Fixture.Server.SetUserDepartment("bob", "Escalations");
-                Assert.True(StandInFixture.WaitFor(() => { lock (events) return events.Any(e => e.Changed.ContainsKey("bob") && e.Changed["bob"].Contains(UserEntryProperty.Department)); }, Patience));
+                Assert.True(WaitForLater(events, beforeChange,
+                    e => e.Changed.ContainsKey("bob") && e.Changed["bob"].Contains(UserEntryProperty.Department)));
                 Assert.Equal("Escalations", entries["bob"].Department);
                 // Deleting a record raises Removed for that user id.
+                var beforeDelete = CountOf(events);
                 _Fixture.Server.DeleteUserEntry("carol");
-                Assert.True(StandInFixture.WaitFor(() => { lock (events) return events.Any(e => e.Removed.Contains("carol")); }, Patience));
+                Assert.True(WaitForLater(events, beforeDelete, e => e.Removed.Contains("carol")));
 
                 entries.StopWatching();
                 Assert.False(entries.IsWatching());
@@ -77,19 +98,30 @@
                 Assert.Equal("crm.exe", buttons["crm"].LocalApplication);
                 Assert.Equal(CustomButtonLocations.Queue | CustomButtonLocations.Interaction, buttons["crm"].Locations);
 
+                // The state before any activation: without it, the checks on the record and on the
+                // disabled button below could hold without anything having happened.
+                Assert.True(buttons["crm"].Enabled);
+                Assert.DoesNotContain("dave|survey|0", _Fixture.Server.ButtonActivations);
+
                 // Activation blocks until the server has it: its "dave|survey|0" record is there
                 // as soon as the call returns, so there is no wait.
                 buttons.ActivateButtonAction("survey");
                 Assert.Contains("dave|survey|0", _Fixture.Server.ButtonActivations);
 
-                // The CRM button is deactivated after use; the change comes as an event.
+                // The CRM button is deactivated after use; the change comes as an event, possibly
+                // before the activation returns, so the count is taken ahead of the call.
+                var beforeCrm = CountOf(changed);
                 buttons.ActivateButtonAction("crm");
-                Assert.True(StandInFixture.WaitFor(() => { lock (changed) return changed.Contains("crm"); }, Patience));
+                Assert.True(WaitForLater(changed, beforeCrm, id => id == "crm"));
+                Assert.False(buttons["crm"].Enabled);
+
                 // Once the button is disabled, another activation of it throws, and so does one
-                // for an id with no button.
-                Assert.False(buttons["crm"].Enabled);
+                // for an id with no button. Neither leaves a record on the server.
+                var accepted = _Fixture.Server.ButtonActivations.ToArray();
                 Assert.ThrowsAny<IceLibException>(() => buttons.ActivateButtonAction("crm"));
+                Assert.Equal(accepted, _Fixture.Server.ButtonActivations.ToArray());
                 Assert.ThrowsAny<IceLibException>(() => buttons.ActivateButtonAction("nothing"));
+                Assert.Equal(accepted, _Fixture.Server.ButtonActivations.ToArray());
                 buttons.StopWatching();
             }
         }
